The tests check the manifest version and sometimes one rule file after an update. They never check what else ends up in the extension folder. Nothing covers a successful Apply that replaces an existing install. Nothing shows that files shipped only by the older release disappear, or that the staging and previous folders are cleaned up after a finished swap. The update server stub also always serves the same rule line, so a test cannot tell the new rules from the old ones.

The wanted outcome:
- The update tests can serve a chosen rule list.
- Tests compare whole folder contents.
- Successful upgrades through Apply and the login updater are covered.

Today every update test checks the result in a narrow way. It reads the version field through InstalledVersion and, in the login updater test, the content of rules/list.txt. That proves the new manifest arrived. It does not prove the folder holds only what the release ships. A swap that copied new files over the old folder would pass every current assertion and quietly leave old rule files behind. The browser would keep loading those files. The extension folder is the only thing the user's browser sees, so its exact contents are what matters.

The second gap is the Server helper. It always writes "||ads.example^" into rules/list.txt. Any test that updates twice, or updates over a bundled install, therefore serves the same rule text each time. Reading that file back cannot show which release it came from. To make rule content a real marker of the installed release, Server needs an optional rule list. The default stays "||ads.example^", so the existing calls Server("1.0.1") and the login test's assertion on that string keep their meaning.

For the folder comparison I want one small helper that lists every file under a directory. It returns each path relative to that directory, with forward slashes, sorted ordinally. Then one Assert.Equal against a literal array such as { "manifest.json", "rules/list.txt" } pins the whole tree. An extra file, a missing file or a leftover subfolder file all fail with a readable diff. I sort with StringComparer.Ordinal so the order does not depend on culture. I also replace Path.DirectorySeparatorChar so the expected literals read the same on every platform. The prefix is built by trimming a trailing separator and adding exactly one, so the helper works whether or not the caller's path ends in a slash. Directory.GetFiles with AllDirectories only lists files, so empty directories are not compared. That is fine, because the packages refuse bare directory entries anyway.

There is another route the file itself hints at. I could call InstalledVersion-style regexes on more files, or check File.Exists for each expected name. Both only confirm that things are present, never that other things are absent. So the listing helper is the better fit.

With that helper in place, several existing tests can be sharpened without loosening anything:
- In the login updater test, the folder after the 1.0.1 update must hold exactly manifest.json and rules/list.txt. That is what the release folder written by Server contains, and UpdateServer probably zips it as is.
- In the Apply refusal test, the first package holds only manifest.json. After all the refused attempts the active folder must still hold exactly that. This is stronger than the version check alone, because a refused package must not have spilled its other entry, such as the "x" content, into the active folder.
- In the interrupted-swap test, the restored Chromium folder must contain only the manifest that was placed in previous.

Then come the new cases.

The first is a direct Apply upgrade:
- Install 1.0.0 from a zip with manifest.json, rules/list.txt and rules/old.txt.
- Apply 2.0.0 from a zip with manifest.json and a different rules/list.txt.
- Expect the version 2.0.0, the new list content "||tracker.example^", and a file list of exactly manifest.json and rules/list.txt.

Under a copy-over implementation the list would be { "manifest.json", "rules/list.txt", "rules/old.txt" } and the assertion fails. Under a real swap it is the two-entry array. The test also checks that neither staging nor previous exists under the root after a completed swap. The refusal test already requires no staging after failures, and the interrupted-swap test shows previous being cleaned up on recovery. A finished upgrade should leave the same clean state.

The same test then applies a 1.5.0 release with an empty package over the installed 2.0.0. The interrupted-swap test already shows Apply returning early when the offered 1.0.0 is below the installed 1.5.0, without touching its empty package. So an older release is probably treated like an equal one. The assertion that 2.0.0 stays installed pins that downgrades are ignored on an ordinary install too, not only after recovery.

The second new case runs the login updater twice:
- First against Server("1.0.1").
- Then I write a stale.txt into Packages.Extension, standing for a file the older release had.
- Then I run it against Server("1.1.0", "||tracker.example^").

The second Server call reuses the same release folder under Home. It overwrites manifest.json and list.txt in place, and Directory.CreateDirectory is harmless when the folder exists. The server is killed in finally after each run, as in the existing test, so the second start can bind the same Origin port. The outcome to check is version 1.1.0, the tracker rule text, and exactly the two shipped files. That proves the updater's process path swaps the folder as Apply does, rather than merging into it.

The window test gets the same treatment. It serves 1.2.0 with its own rule line "||banner.example^". After the click it checks that line and the exact file list, so the button path is held to the same standard as the login path. The state text assertion stays as it is.

Finally, the header comment describes the update tests. It gains a mention that the server serves a chosen version and rule list, and that after an update the tests compare the whole extension folder, not just its manifest, so the description matches what the tests now do.

Edge cases I considered:
- Ordinal sorting puts "manifest.json" before "rules/…" because 'm' < 'r', and "rules/list.txt" before "rules/old.txt" because 'l' < 'o'. The literal arrays are written in that order.
- The zips built by the Zip helper use forward-slash entry names like "rules/list.txt". Those are file entries, not the bare "rules/" directory entry that Apply refuses, so they should extract normally.
- StreamWriter writes without a byte order mark, so ReadAllText returns the rule text exactly.

No production code is touched. Only the tests and their helpers grow.

@@ -5,8 +5,9 @@
  * GALRELOR_ADBLOCK_ORIGIN before anything reads them, and each test's constructor wipes that
  * folder again. Window tests create Setup through reflection, press buttons with Click and read
  * back its private state label. Update tests start UpdateServer.exe under mono on the probed
- * origin and run Setup.exe --update as its own process, while the Verify and Apply tests call
- * Packages directly with hand-built zips and Release records.
+ * origin, serving a chosen version and rule list, and run Setup.exe --update as its own process,
+ * while the Verify and Apply tests call Packages directly with hand-built zips and Release
+ * records. After an update the tests compare the whole extension folder, not just its manifest.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +139,20 @@
 		return System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(dir, "manifest.json")), "\"version\": \"([^\"]*)\"").Groups[1].Value;
 	}
 
+	/// <summary>
+	/// Every file below the folder as a relative path with forward slashes, sorted ordinally, so
+	/// that one Assert.Equal pins the whole content and a leftover file from an older release
+	/// shows up as an extra entry.
+	/// </summary>
+	private static string[] Files(string dir)
+	{
+		string prefix = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++) { files[i] = files[i].Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/'); }
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
 	[Theory]
 	[InlineData("Chrome einrichten", @"Google/Chrome/Application/chrome.exe", "chrome://extensions/")]
 	[InlineData("Edge einrichten", @"Microsoft/Edge/Application/msedge.exe", "edge://extensions/")]
@@ -196,14 +211,15 @@
 		Assert.Equal(Packages.Extension, Clipboard.GetText());
 	}
 
-	private static Process Server(string version)
+	private static Process Server(string version, string rules = "||ads.example^")
 	{
 		// The release folder holds a manifest and one rule file, which the stub zips and serves as
-		// the package.
+		// the package. A distinct rule line per release lets a test tell which one got installed;
+		// a second call overwrites both files in the same folder.
 		string dir = Path.Combine(Home, "release");
 		Directory.CreateDirectory(Path.Combine(dir, "rules"));
 		File.WriteAllText(Path.Combine(dir, "manifest.json"), Manifest(version));
-		File.WriteAllText(Path.Combine(dir, "rules", "list.txt"), "||ads.example^");
+		File.WriteAllText(Path.Combine(dir, "rules", "list.txt"), rules);
 		Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "UpdateServer.exe") + "\" " + Origin + " \"" + dir + "\"") {
 			UseShellExecute = false, RedirectStandardOutput = true });
 		// The stand-in prints its line once it listens.
@@ -229,6 +245,8 @@
 		}
 		Assert.Equal("1.0.1", InstalledVersion(Packages.Extension));
 		Assert.Equal("||ads.example^", File.ReadAllText(Path.Combine(Packages.Extension, "rules", "list.txt")));
+		// The installed folder holds exactly what the release ships.
+		Assert.Equal(new[] { "manifest.json", "rules/list.txt" }, Files(Packages.Extension));
 		// With the server gone the updater must fail with 1 and leave the installed 1.0.1
 		// untouched.
 		Assert.Equal(1, LoginUpdater());
@@ -236,13 +254,32 @@
 	}
 
 	[Fact]
+	public void LoginUpdaterReplacesOlderInstallWithoutLeftovers()
+	{
+		using (Process server = Server("1.0.1")) {
+			try { Assert.Equal(0, LoginUpdater()); } finally { server.Kill(); server.WaitForExit(); }
+		}
+		// A file the next release does not ship stands for content only the older version had.
+		File.WriteAllText(Path.Combine(Packages.Extension, "stale.txt"), "old");
+		using (Process server = Server("1.1.0", "||tracker.example^")) {
+			try { Assert.Equal(0, LoginUpdater()); } finally { server.Kill(); server.WaitForExit(); }
+		}
+		Assert.Equal("1.1.0", InstalledVersion(Packages.Extension));
+		Assert.Equal("||tracker.example^", File.ReadAllText(Path.Combine(Packages.Extension, "rules", "list.txt")));
+		// The new release replaces the folder as a whole, so the stale file is gone.
+		Assert.Equal(new[] { "manifest.json", "rules/list.txt" }, Files(Packages.Extension));
+	}
+
+	[Fact]
 	public void UpdateButtonReportsNewVersion()
 	{
-		using (Process server = Server("1.2.0"))
+		using (Process server = Server("1.2.0", "||banner.example^"))
 		using (Form form = Window()) {
 			try { Assert.StartsWith("Version 1.2.0 liegt bereit.", Click(form, "Updates prüfen")); } finally { server.Kill(); server.WaitForExit(); }
 		}
 		Assert.Equal("1.2.0", InstalledVersion(Packages.Extension));
+		Assert.Equal("||banner.example^", File.ReadAllText(Path.Combine(Packages.Extension, "rules", "list.txt")));
+		Assert.Equal(new[] { "manifest.json", "rules/list.txt" }, Files(Packages.Extension));
 	}
 
 	[Fact]
@@ -311,11 +348,36 @@
 		byte[] foreign = Zip("manifest.json", Manifest("2.0.0", "Other"));
 		Assert.Equal("Unerwarteter Erweiterungsordner.", Assert.Throws<InvalidDataException>(() => Packages.Apply(For("2.0.0", foreign), foreign, root)).Message);
 		Assert.Equal("1.0.0", InstalledVersion(active));
+		// No refused package may spill any of its entries into the active folder.
+		Assert.Equal(new[] { "manifest.json" }, Files(active));
 		// No failed attempt may leave its staging folder behind.
 		Assert.False(Directory.Exists(Path.Combine(root, "staging")));
 		// An equal release returns before its package is even checked.
 		Packages.Apply(new Release { version = "1.0.0" }, new byte[0], root);
 		Assert.Equal("1.0.0", InstalledVersion(active));
+	}
+
+	[Fact]
+	public void ApplySwapsInNewerPackageAndIgnoresOlderOnes()
+	{
+		string root = Path.Combine(Home, "apply"), active = Path.Combine(root, "Chromium");
+		byte[] first = Zip("manifest.json", Manifest("1.0.0"), "rules/list.txt", "||ads.example^", "rules/old.txt", "||old.example^");
+		Packages.Apply(For("1.0.0", first), first, root);
+		Assert.Equal(new[] { "manifest.json", "rules/list.txt", "rules/old.txt" }, Files(active));
+		// The next release drops rules/old.txt and changes the list.
+		byte[] next = Zip("manifest.json", Manifest("2.0.0"), "rules/list.txt", "||tracker.example^");
+		Packages.Apply(For("2.0.0", next), next, root);
+		Assert.Equal("2.0.0", InstalledVersion(active));
+		Assert.Equal("||tracker.example^", File.ReadAllText(Path.Combine(active, "rules", "list.txt")));
+		Assert.Equal(new[] { "manifest.json", "rules/list.txt" }, Files(active));
+		// Neither the staging folder nor the moved-aside previous folder outlives a completed swap.
+		Assert.False(Directory.Exists(Path.Combine(root, "staging")));
+		Assert.False(Directory.Exists(Path.Combine(root, "previous")));
+		// An older release counts as nothing to do, like an equal one, so its empty package is
+		// never checked.
+		Packages.Apply(new Release { version = "1.5.0" }, new byte[0], root);
+		Assert.Equal("2.0.0", InstalledVersion(active));
+		Assert.Equal(new[] { "manifest.json", "rules/list.txt" }, Files(active));
 	}
 
 	[Fact]
@@ -329,6 +391,7 @@
 		// The restored 1.5.0 counts as installed, so 1.0.0 leaves it in place.
 		Packages.Apply(new Release { version = "1.0.0" }, new byte[0], root);
 		Assert.Equal("1.5.0", InstalledVersion(Path.Combine(root, "Chromium")));
+		Assert.Equal(new[] { "manifest.json" }, Files(Path.Combine(root, "Chromium")));
 		Assert.False(Directory.Exists(Path.Combine(root, "previous")));
 	}
 }
